A hot flame bomb that has hit something currently has its collider turned off but keeps moving, and it stays in the scene until its full lifetime runs out. The hit itself never shows as one. Add a per-bomb setting, in seconds, that makes the bomb stop at its first impact, stay with whatever it struck even if that is moving, and vanish after that time. This should work whether or not the shooter still exists. The overall lifetime remains the upper limit, removal from the shooter's list carries on as before, and bombs without the setting behave exactly as today.

The header comment says what a collision does today: the bomb leaves its shooter's hotFlameBombList and disables its own collider. Nothing there ends the flight. The body keeps whatever velocity the contact left it, and FixedUpdate goes on turning transform.forward along that velocity. With the collider off nothing can stop it any more, so it probably sinks through whatever it struck and drifts on until maxLifeTime expires. The gap is that the life of a bomb is measured only from launch, never from impact.

The smallest answer would be a second, shorter Destroy call on collision. That trims the tail, but the bomb would still slide through the target for those seconds, which is the part that looks wrong. So the setting has to do two things together: hold the bomb at the impact and start a new countdown. I make it a public float, impactLifeTime, next to maxLifeTime, with a default of 0 meaning off. EnemyCtrl sets shootPlayer and calls InitHotFlameBomb, and neither needs to change; prefabs that never touch the new field keep their present behaviour.

For holding the bomb I make the rigidbody kinematic, so neither gravity nor leftover momentum moves it. That has a consequence in FixedUpdate: a stopped body gives a zero velocity, its normalized value is also zero, and assigning a zero vector to transform.forward gives no meaningful direction. FixedUpdate therefore has to return early once hasLanded is true. The bomb then keeps roughly the heading it had as it struck, instead of swinging round to follow a deflection.

Stopping in world space alone is not enough, because these bombs are fired by and probably at things that fly. A bomb frozen in the air where an aircraft was a moment ago looks worse than one that falls. Parenting to the target is the obvious route, but a non-uniformly scaled target could skew the bomb, and destroying the target would destroy the bomb with it. I prefer to store position and rotation in the target's local space and reapply them. I do that in LateUpdate, because FixedUpdate runs before the physics step and would leave the bomb trailing a fast target. If the target disappears, the null check leaves the bomb where it last was until its time is up.

Take maxLifeTime at 20 and a first hit 3 seconds after launch. Today the bomb is still in the scene for another 17 seconds, moving with whatever velocity it has. With impactLifeTime at 2 it stops at second 3, rides along with the target and is gone at second 5. If the hit comes at second 19 instead, the new countdown would end at 21, but the destruction already scheduled from launch still fires at 20. Two delayed Destroy calls on one object are harmless: the earlier one wins, so maxLifeTime stays the ceiling without extra arithmetic.

The landing check belongs ahead of the shootPlayer test in OnCollisionEnter, not inside it. A shooter can be destroyed while its bomb is in the air, and then that block is skipped; the bomb should still stop. Landing does not return from the method, so the list handling runs after it as before. It also disables thisCollider, which I take to be filled alongside rigidBody during initialisation, so that an ownerless bomb does not remain as an obstacle. The hasLanded flag keeps a second contact from the same step from moving the attachment or scheduling another countdown.

One case deserves a check in the scene: if a bomb touches its own shooter on launch, the setting would fix it to the shooter. The spawn point is probably clear of the shooter's collider, but that should be confirmed before the value is raised on a prefab. The smoke trail also has to be looked at, since it may keep emitting from a bomb that no longer moves.

A play mode test should pin down four things. With impactLifeTime at 0, a collision leaves the body non-kinematic and the bomb alive past the impact. With a positive value, the bomb keeps its offset to a target that moves and turns, and disappears after that many seconds. A late hit never outlives maxLifeTime. Finally, a bomb whose shootPlayer is null still stops, and one with a living shooter still leaves its list.

@@ -4,6 +4,8 @@
  * destruction after maxLifeTime seconds and applies one randomized forward push. It must run
  * before the first FixedUpdate, since rigidBody is only assigned there. On a collision the bomb
  * removes itself from its shooter's hotFlameBombList and disables its own collider.
+ * With impactLifeTime above zero it also stops at its first impact, stays with whatever it hit
+ * and is destroyed that many seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     Collider thisCollider;
 
     public float maxLifeTime = 20;
+
+    // Seconds the bomb stays at its first impact before it is destroyed. Zero or less turns this
+    // off. maxLifeTime remains the upper limit either way.
+    public float impactLifeTime = 0;
+
+    bool hasLanded = false;
+    Transform hitTransform;
+    Vector3 hitLocalPosition;
+    Quaternion hitLocalRotation;
 
     float force = 1500f;
 
@@ -45,12 +56,46 @@
 
     private void FixedUpdate()
     {
+        // A stopped bomb has no velocity to face along.
+        if (hasLanded)
+        {
+            return;
+        }
+
         Vector3 velocity = rigidBody.velocity;
         transform.forward = velocity.normalized; // 永遠面向速度方向
     }
    
+    private void LateUpdate()
+    {
+        // Done here so that the target has already moved this frame.
+        if (hasLanded && hitTransform != null)
+        {
+            transform.position = hitTransform.TransformPoint(hitLocalPosition);
+            transform.rotation = hitTransform.rotation * hitLocalRotation;
+        }
+    }
+
+    private void Land(Transform target)
+    {
+        hasLanded = true;
+
+        rigidBody.isKinematic = true;
+        thisCollider.enabled = false;
+
+        hitTransform = target;
+        hitLocalPosition = target.InverseTransformPoint(transform.position);
+        hitLocalRotation = Quaternion.Inverse(target.rotation) * transform.rotation;
+
+        Destroy(gameObject, impactLifeTime);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
+        if (impactLifeTime > 0 && !hasLanded)
+        {
+            Land(collision.transform);
+        }
         
         
         if (shootPlayer != null)
